A guide step that can never start stays at the head of the queue for good. Everything queued behind it is stuck too, and the step may still pop up long after the player has moved on.

Add an optional limit, in seconds, on how long the head of the queue may wait to start. When it runs out, drop that step together with the rest of the guide string it came in with. Guides queued by other calls must survive and get their own turn. The limit is off by default, and with it off nothing changes.

The queue in this manager is a flat list of ids. AddGuideStr splits a string on ';' and puts each piece into mWaitingGuides, and Update calls TryStartNewGuide whenever canNextBegin allows it. TryStartNewGuide only ever looks at mWaitingGuides[0]. An entry leaves the list when it starts, when needThisBegin says its target makes it unnecessary, or when Clear or Skip empties everything. None of these covers an entry that is needed but cannot start.

The comment above the Split call already admits one such case: an id with no template stays at the head, and later entries wait until Skip clears the queue. The comment on canNextBegin points to a second, where a step follows one whose target "X" has to be open first. If the player closes X or never gets it, the next step waits with no end. An action object that never appears on screen probably gives a third. In all of them nothing tells the player or the caller that the guide is stuck.

Two things go wrong as a result. Anything appended later through AddGuideStr sits behind the stuck entry and never gets its turn. And if the condition finally comes true ten minutes later, the old step starts then, when it no longer matches what the player is doing. A time limit answers both, because it bounds how stale a waiting step can get whatever the reason for the wait.

I make the limit a public field, mWaitLimit, with zero meaning no limit, and zero is the default. Waiting a long time can be deliberate: some guides may be queued early on purpose and expected to start only when the player reaches a certain panel. I can't tell from here which strings depend on that, so turning a limit on for everybody would be a guess. Startup code can assign the field once. Clear leaves it alone, since Clear is about guide data and runtime state and should not quietly undo a setting.

The next question is what to drop when time runs out. Dropping only the head is tempting but wrong for a chain: in "a;b" the second step usually relies on what the first one opened, so b would most likely wait out a full limit of its own and then go as well, or start out of context. Calling Skip is the other ready-made choice, but it empties the whole queue, including guides that an unrelated call appended. That punishes the wrong guide. So the right unit is the string passed in one AddGuideStr call.

The flat list does not remember where one string ends and the next begins, so I keep a small companion list, mChainSizes, holding how many entries of each call are still queued, oldest first. The sum of those numbers always has to equal mWaitingGuides.Count. That means every place that changes the queue has to change the sizes too: the add, the two single removals in TryStartNewGuide, and the wipes in Clear and Skip. I route the two removals through one helper, RemoveHeadGuide, so the count and the list cannot drift apart there. Storing a chain number with each entry would also work, but it would change the element type of the list and touch every reader of it.

Time is counted in Update, after the attempt to start a step, by adding Time.deltaTime to mWaitSeconds. If the limit is off, a step is being shown, or the queue is empty, the counter goes back to zero. I prefer accumulating to storing a start timestamp, because there is then no separate moment of "became head" to record, and any stretch in which Update does not run is not held against the guide. Scaled time also means that a game paused through the time scale does not use up the limit.

The counter belongs to the head, not to the chain. RemoveHeadGuide sets it to zero, so when an entry is discarded because its target is already open, the following entry starts its wait afresh. When a step starts, mCurActionDone becomes false and the check at the end of the same Update keeps the counter at zero until the step is over. Skip and Clear zero it as well, so a string that replaces the queue never inherits time from the one before.

Dropping a chain must also clear mTargetStr. It still holds the target of the last started step, and if that target is what never opened, leaving it set would block the next chain for the same reason. I also set mActionObj to null, so that an object resolved for the abandoned step is not left behind for the next one. I raise no link event, since the guide was not completed, and I leave the windows alone, because the check only gets this far while no step is being shown.

Take AddGuideStr("a;b") where a has no template, followed by AddGuideStr("c"). Today the queue is a, b, c and stays that way until something calls Skip or Clear. With mWaitLimit at 30 the sizes are 2 and 1; once a has waited 30 seconds, a and b go, the sizes become just 1, and c is at the head on the next Update with its counter at zero. With mWaitLimit at 0 the queue remains a, b, c exactly as now.

One consequence deserves stating. If the last step of one string has finished but its target never opens, the string behind it is the one that waits, so that string is dropped when the limit passes. Whatever follows it is then free, because the target has been cleared. I accept this: the waiting string had its full limit, and the alternative of starting it anyway would ignore a condition the manager enforces on purpose.

Tests should pin down that a zero limit never drops anything, that only the head's own string goes when the limit is reached, and that the wait restarts after an already open step is discarded. One more should append a string while another is half consumed and then let the limit expire, since that is where a wrong size would show. The comment about entries waiting for Skip has to mention the limit as well, or it becomes untrue.

@@ -42,6 +42,23 @@
     private List<GuideEventTemplate> mGuideEvents = new List<GuideEventTemplate>();
 
     /// <summary>
+    /// Entries still queued from each AddGuideStr call, oldest first. The sum always equals
+    /// mWaitingGuides.Count.
+    /// </summary>
+    private List<int> mChainSizes = new List<int>();
+
+    /// <summary>
+    /// Seconds the head of the queue may wait to start before its chain is dropped; zero or less
+    /// means no limit. Clear and Skip keep this setting.
+    /// </summary>
+    public float mWaitLimit = 0f;
+
+    /// <summary>
+    /// How long the current head has been waiting; counted only while mWaitLimit is set.
+    /// </summary>
+    private float mWaitSeconds = 0f;
+
+    /// <summary>
     /// False while a step is shown; canNextBegin waits on it.
     /// </summary>
     private bool mCurActionDone = true;
@@ -97,6 +114,8 @@
     // 清除引导数据
     public void Clear()
     {
+        mChainSizes.Clear();
+        mWaitSeconds = 0f;
         if (mWaitingGuides != null)
         {
             mWaitingGuides.Clear();
@@ -203,6 +222,8 @@
         {
             mWaitingGuides.Add(template[i]);
         }
+        // One call is one chain; the wait limit drops it as a whole.
+        mChainSizes.Add(template.Length);
     }
 
     /// <summary>
@@ -223,6 +244,8 @@
         {
             mWaitingGuides.Clear();
         }
+        mChainSizes.Clear();
+        mWaitSeconds = 0f;
         GameUIManager.instance.ActiveUIWindow("equip_suggestion_panel", true);
     }
 
@@ -239,6 +262,54 @@
         {
             TryStartNewGuide();
         }
+
+        CheckWaitLimit();
+    }
+
+    /// <summary>
+    /// Counts how long the head of the queue waits and drops its chain at mWaitLimit. Nothing is
+    /// counted while a step is shown, the queue is empty or the limit is off.
+    /// </summary>
+    private void CheckWaitLimit()
+    {
+        if (mWaitLimit <= 0f || !mCurActionDone || mWaitingGuides.Count == 0)
+        {
+            mWaitSeconds = 0f;
+            return;
+        }
+
+        mWaitSeconds += Time.deltaTime;
+        if (mWaitSeconds >= mWaitLimit)
+        {
+            DropHeadChain();
+        }
+    }
+
+    /// <summary>
+    /// Takes one entry off the queue and off its chain; the next head waits from zero.
+    /// </summary>
+    private void RemoveHeadGuide()
+    {
+        mWaitingGuides.RemoveAt(0);
+        mWaitSeconds = 0f;
+        mChainSizes[0]--;
+        if (mChainSizes[0] == 0)
+        {
+            mChainSizes.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Drops what is left of the head's chain and keeps later chains. The old target is cleared
+    /// too, or the next chain would go on waiting for it. No link event is raised.
+    /// </summary>
+    private void DropHeadChain()
+    {
+        mWaitingGuides.RemoveRange(0, mChainSizes[0]);
+        mChainSizes.RemoveAt(0);
+        mWaitSeconds = 0f;
+        mTargetStr = string.Empty;
+        mActionObj = null;
     }
 
     /// <summary>
@@ -309,7 +380,7 @@
             return;
         }
         // An id with no template leaves the entry at the head, so later entries wait until Skip
-        // clears the queue.
+        // clears the queue or mWaitLimit drops the chain.
         string[] templates = mWaitingGuides[0].Split(new char[] { ':' });
         if (templates.Length == 0)
         {
@@ -325,7 +396,7 @@
 
         if (!needThisBegin(guideEvent.mTargetObj))
         {
-            mWaitingGuides.RemoveAt(0);
+            RemoveHeadGuide();
             return;
         }
 
@@ -358,7 +429,7 @@
             return;
         }
 
-        mWaitingGuides.RemoveAt(0);
+        RemoveHeadGuide();
         mTargetStr = guideEvent.mTargetObj;
         mContent = guideEvent.mContent;
         mGuildEffect = guideEvent.mEffect;
